Subclasses of Communication can only fire a request with Send and then pick the reply out of the DataArrival event themselves. Any code that needs the answer before going on, such as reading one setting from a panel, has to build its own matching and waiting around that event and guess when to give up.

The base class should offer a way to send a request and block until the matching reply arrives from the addressed device, or until a given timeout runs out. It should report which of the two happened and hand back the reply's additional bytes. The event must keep working exactly as today.

Today `Send` builds the nine-byte header plus the additional bytes, sends the datagram to the panel endpoint and returns at once. The only way back is `Receive`. It runs on its own background thread, drops datagrams that are shorter than the header or than their stated length, copies the additional bytes into a fresh array and raises `DataArrival`. A subclass such as CTouch sends a read request and then has to wait for the reply somewhere else. The form layer hooks the event and marshals it with `Invoke`. Nothing in the base class ties a reply to the request that caused it.

The protocol already gives everything needed to make that link. The class comment says each request carries the code just below its reply, and `Send` is written in terms of the reply code (`(int)reply - 1`). So the code to wait for is the `OperateCodeResponse` the caller already passes in. The reply also carries its sender's subnet and device in bytes 0 and 1. A reply belongs to a request when its operate code equals that reply code and its source equals the request's target.

I want to keep this in the base class, not add a wait to each subclass. Doing it in CTouch would need a second handler there and its own state, and the next subclass would have to copy it. I also don't want to make `Send` itself blocking. Every existing caller relies on it returning immediately, and the address commands `Detect_Address` and `Modify_Address` must keep their void, fire-and-forget shape. So I add a separate protected `Request` with the same first four parameters as `Send`, plus a timeout in milliseconds and an `out` array for the reply's additional bytes. It returns true when the reply came and false on timeout.

The waiting state lives in a few private fields: the expected reply code, the expected source subnet and device, the received bytes, and a `ManualResetEvent` for the waiter. All of them sit under one `pendingLock`. `Request` sets them, calls `Send`, and waits with `WaitOne(timeout, false)`, so a timeout of -1 waits without limit. In `Receive`, after the length check and the copy, a short locked block compares the datagram with the pending fields. On a match it stores a clone of the additional bytes, sets the event and clears the pending slot. The clone matters because the event handler receives the array by `ref` and may change it or replace it. After this block the handler is raised exactly as before, so subscribers still see every datagram, including the one that completed the wait.

Only one slot exists, so two concurrent `Request` calls would overwrite each other's expectations. The first would then time out even though its reply arrived. A second lock, `requestLock`, held for the whole call makes them take turns. That fits a bus where a panel answers one query at a time anyway. Plain `Send` calls do not take that lock and are not held up.

There is a small race to handle. The receiving thread could signal the event at the moment the waiter gives up and closes it. `Request` closes its event in a `finally` that first takes `pendingLock` and clears the slot only if it still holds its own event. `Receive` signals only while it holds the same lock. The event is therefore never signalled after it has been closed, and a late reply that arrives after a timeout finds an empty slot and is ignored by the matcher.

Broadcast targets need a rule. `Detect_Address` sends to subnet 0xFF and device 0xFF, so I treat 0xFF in the expected subnet or device as "any". A request to subnet 0xFF, device 0xFF then completes on the first device that answers. The bytes it gets back are that device's subnet and device at [0] and [1], as the `Detect_Address` comment describes. Later answers still reach `DataArrival` as before.

Two examples show the change. Suppose CTouch asks subnet 1, device 5 for a setting. A reply datagram with bytes 0 and 1 equal to 1 and 5 and the matching reply code completes the wait, and `Request` returns true with a copy of its additional bytes. A datagram with the same code from subnet 1, device 6 does not match. It is only raised through the event, and if nothing else arrives the call returns false after the timeout with `response` left null. Under the current lines both datagrams only reach the event, and the sender never learns which, if either, answered it. If the panel loops our own request back to us, that datagram carries the reply code minus one, so it never satisfies the wait.

A few edge cases remain. If `InitSocket` was never called, `Request` fails inside `Send` in the same way `Send` does today. A timeout of 0 checks once and returns false unless the reply was already in. Nothing in the packet layout, the settings or the event signature changes, so the form handlers and CTouch compile and behave as now. I also update the class summary and the `DataArrival` remark so they mention the waiting path.

A test should drive `Receive` with a fake endpoint. It should check that a matching datagram completes `Request` with equal but separate bytes. It should check that a wrong code or a wrong source lets the call time out. A reply to a 0xFF target should complete on any source. The event handler should still be called once per datagram, and a reply that arrives after the timeout should neither throw nor complete a later request for a different code.

@@ -21,14 +21,16 @@
     /// A reply carries its OperateCodeResponse code; each request carries the code just below
     /// its reply's. The device's address and port are the PanelAddress and PanelPort settings of
     /// the program's configuration file. Replies come back to the local port that sent the
-    /// request.
+    /// request. A subclass may also send a request and wait for its reply, one request at a
+    /// time; every reply is still raised through DataArrival as well.
     /// </summary>
     public class Communication
     {
         #region Event
         public delegate void DataArrivalHandler(byte subnetID, byte deviceID, int deviceType, OperateCodeResponse ocr, int lengthOfAddtional, ref byte[] addtional);
         /// <summary>
-        /// Raised on the receiving thread for each datagram that arrives.
+        /// Raised on the receiving thread for each datagram that arrives, including a reply that
+        /// also completes a waiting request.
         /// </summary>
         public event DataArrivalHandler DataArrival;
         #endregion
@@ -49,6 +51,17 @@
 
         private UdpClient udp;
         private IPEndPoint panel;
+
+        /// <summary>
+        /// The one request waiting for its reply; pendingDone is null when none is waiting.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private readonly object pendingLock = new object();
+        private OperateCodeResponse pendingReply;
+        private byte pendingSubnetID;
+        private byte pendingDeviceID;
+        private byte[] pendingAddtional;
+        private ManualResetEvent pendingDone;
         #endregion
 
         /// <summary>
@@ -109,6 +122,53 @@
             udp.Send(packet, packet.Length, panel);
         }
 
+        /// <summary>
+        /// Sends the request whose reply is <paramref name="reply"/> and waits up to
+        /// <paramref name="timeout"/> milliseconds (-1 for no limit) for that reply from the target.
+        /// A target subnet or device of 0xFF accepts any source. Returns false on timeout, with
+        /// <paramref name="response"/> null; otherwise a copy of the reply's additional bytes.
+        /// </summary>
+        protected bool Request(OperateCodeResponse reply, byte targetSubnetID, byte targetDeviceID, byte[] addtional, int timeout, out byte[] response)
+        {
+            response = null;
+            lock (requestLock)
+            {
+                ManualResetEvent done = new ManualResetEvent(false);
+                lock (pendingLock)
+                {
+                    pendingReply = reply;
+                    pendingSubnetID = targetSubnetID;
+                    pendingDeviceID = targetDeviceID;
+                    pendingAddtional = null;
+                    pendingDone = done;
+                }
+                try
+                {
+                    Send(reply, targetSubnetID, targetDeviceID, addtional);
+                    if (!done.WaitOne(timeout, false))
+                    {
+                        return false;
+                    }
+                    lock (pendingLock)
+                    {
+                        response = pendingAddtional;
+                    }
+                    return true;
+                }
+                finally
+                {
+                    lock (pendingLock)
+                    {
+                        if (pendingDone == done)
+                        {
+                            pendingDone = null;
+                        }
+                    }
+                    done.Close();
+                }
+            }
+        }
+
         private void Receive()
         {
             IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
@@ -133,6 +193,18 @@
                 byte[] addtional = new byte[packet[8]];
                 Array.Copy(packet, HEADER_LENGTH, addtional, 0, addtional.Length);
 
+                lock (pendingLock)
+                {
+                    if (pendingDone != null && (int)pendingReply == packet[4] * 256 + packet[5]
+                        && (pendingSubnetID == 0xFF || pendingSubnetID == packet[0])
+                        && (pendingDeviceID == 0xFF || pendingDeviceID == packet[1]))
+                    {
+                        pendingAddtional = (byte[])addtional.Clone();
+                        pendingDone.Set();
+                        pendingDone = null;
+                    }
+                }
+
                 DataArrivalHandler handler = DataArrival;
                 if (handler != null)
                 {
